When one PlotOptionsAreaAccessibilityPoint with a date or description formatter is used for two charts, only the first chart gets the formatter registered; the second receives just the text, so its screen reader descriptions can break. Each chart should have the formatters registered with it, using the point's settings at that moment. The first chart's options must stay untouched, and points without formatters must behave as now.

ToHashtable does two jobs at once. It fills the table `h`, and for a formatter it also calls `highcharts.AddFunction`, which tells one particular Highcharts instance that the string under that key is script. The early return on `this.h.Count > 0` treats both jobs as finished for good, but only the table is independent of the chart. The registration belongs to whichever instance was passed on the call that filled the table, so any later instance gets the strings without it.

Take a point whose `DateFormatter` is "function () { return 'x'; }", assigned to the area accessibility options of chart A and then of chart B. Today the call for A adds `dateFormatter` to `h` and registers it with A. The call for B finds one entry in `h` and returns at once, so B receives the string but its `AddFunction` is never called, and the function is probably rendered as quoted text. With the new check, the call for B sees a table that carries a formatter and was last used for A, starts an empty one, falls through the count test and reaches `AddFunction` on B.

I considered keeping the table and only repeating the registration. That goes wrong if the property changes between the two charts: the table would hold the old function while the registry got the new one. Building again keeps both in step, at the price that B sees the property values of that moment, which is what one expects of a second chart. I replace the table instead of clearing it, because the accessibility options that own the point add the returned Hashtable to their own table, and clearing it would empty chart A's options too.

I limit this to tables containing `dateFormatter` or `descriptionFormatter`. A point with only `DescribeNull` set to false gives a table with one plain entry that suits any chart, so the same object is still returned to both. The owner calls `IsDirty` and then `ToHashtable` with the same chart; remembering the chart by reference means that pair still builds and registers once. Going from A to B and back to A does register with A again, which should be harmless since the key is already shared by other objects using the same name, but `AddFunction` deserves a look on that point. The remembered reference also keeps the latest chart alive as long as the point lives, which I accept.

A test should share one point with a formatter between two charts and check that both have the function registered, that the two tables are distinct and that the first keeps its entries. A second test should check that a point without formatters returns the same table to both, and a third that repeated calls for one chart register only once. What still has to be checked is whether the owning options keep a table of their own in the same manner; if so, sharing that whole object between charts needs its own remedy.

@@ -11,9 +11,15 @@
     {
         /// <summary>
         /// Cache of the option table; once non-empty it is returned unchanged by later ToHashtable
-        /// calls.
+        /// calls, except that a table holding a formatter is built anew when the chart changes.
         /// </summary>
         private Hashtable h = new Hashtable();
+
+        /// <summary>
+        /// The chart most recently passed to ToHashtable. Formatters in the cached table are
+        /// registered with this chart only.
+        /// </summary>
+        private Highcharts tableChart;
 
         /// <summary>
         /// The dateTimeLabelFormat to add to the "description" property for a data
@@ -135,6 +141,19 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
+            // A table that carries a formatter only suits the chart the formatter was registered
+            // with. For another chart a new table is started, rather than this one cleared,
+            // because the options of the earlier chart may still hold it.
+            bool hasFormatter = this.h.ContainsKey("dateFormatter")
+                || this.h.ContainsKey("descriptionFormatter");
+
+            if (hasFormatter && !object.ReferenceEquals(this.tableChart, highcharts))
+            {
+                this.h = new Hashtable();
+            }
+
+            this.tableChart = highcharts;
+
             if (this.h.Count > 0)
             {
                 return this.h;
@@ -151,7 +170,8 @@
             {
                 this.h.Add("dateFormatter", this.DateFormatter);
                 // The key passed is the bare name "dateFormatter", so other objects registering
-                // the same name share that key in the Highcharts instance.
+                // the same name share that key in the Highcharts instance. The registration
+                // reaches that instance only, so another chart needs a call of its own.
                 highcharts.AddFunction("dateFormatter", this.DateFormatter);
             }
 
